The uniformity orders filter contract says whether the reset option shows, but gives no way to learn how much is filtered. A page that wants to show how many filters are on, or whether the chosen dates are a custom range, has to read every status toggle, every preset flag and both dates itself, and each caller can combine them differently. Anyone holding the contract should get one shared answer to these questions: how many statuses are selected, whether the range is a preset or custom, and how many filters are active in total. Existing implementations must keep compiling unchanged.

The contract describes the filter page piece by piece. It has one boolean per order status, one read-only flag per preset range, and two dates that may each be empty. The only member that speaks about the selection as a whole is ResetFiltersVisible, and that is a bare yes or no whose rule is left to the implementation. So a caller can ask whether reset is offered, but not how many filters stand behind it.

The gap is sharpest for the custom range. The header comment names it as a feature of the page next to the six presets, yet no member says that it is the one in use. It can only be inferred: some date is set and none of the preset flags is checked. A caller who looks at the dates alone is likely to get this wrong, because picking a preset probably fills in the same two dates. That inference is worth stating once, beside the contract it belongs to.

The obvious move would be new read-only properties on the interface. I decide against it because UniformityOrdersFilterViewModel implements this interface, and any new abstract member would stop it compiling until it is extended too. Default interface members would avoid that, but they depend on the language version and the runtime of the target platforms, which I would have to check first. Extension methods in a small static class need neither. Everything they read is already on the contract, so every implementation gets them for free.

I settle on four questions. HasPresetRange is true when any of the six flags is checked. HasCustomRange is true when at least one date has a value and HasPresetRange is false. CountSelectedStatuses adds one for each status toggle that is on, giving zero to four. CountActiveFilters adds the date range to that as a single filter, so the total runs from zero to five. I count the range once because a start and an end date are one choice to the person using the page, and counting them separately would make a preset look like two or three filters.

Take a page with OrderInProgressStatus and OrderExpiredStatus on, IsDateTodayChecked true and both dates filled in. Today the contract only offers the separate values and the reset flag, so the caller does the sum. With the new methods CountSelectedStatuses gives 2, HasPresetRange gives true, HasCustomRange gives false and CountActiveFilters gives 3. Now take a page with no status on, no preset checked and only FinalDate set. HasCustomRange gives true and CountActiveFilters gives 1, since an open-ended range still narrows the list.

Some cases need a deliberate choice. All four statuses on counts as 4, even though such a selection may well return the same orders as none; what the server does with it is not something this contract knows. Sorting stays out of the total, because an order of display hides nothing. I also keep ResetFiltersVisible independent and say so in its comment: its rule belongs to the implementation, and it may differ from a count above zero, for instance if it takes sorting into account.

There is one limit to accept. These are methods, so a view cannot bind to them like a property and they raise no change notification. They read the members at the moment of the call, and a page that shows the number has to ask again after a toggle or a date changes. If a bound property is wanted later, the view model can expose one that returns CountActiveFilters, and the rule still lives in one place.

A test can use a simple stub of the interface. It should pin down that an empty selection gives 0, that each status alone gives 1, and that each of the six presets makes HasPresetRange true. It should also check that a preset with both dates set adds 1 and is not custom, and that either date alone without a preset is custom. The maximum of 5, with every status on and a range chosen, closes the set.

@@ -2,7 +2,8 @@
  * Contract for the uniformity orders filter page. It takes an OrdersFilterPageModel as input and
  * exposes four status toggles, six preset date ranges and a custom range with bounds for each
  * picker. It also holds sorting lists and returns a result through Close. Commands toggle a status
- * or pick a preset by string key, clear either date, reset or apply.
+ * or pick a preset by string key, clear either date, reset or apply. Extension methods next to
+ * the contract sum up the selection: kind of date range, selected statuses and active filters.
  */
 using MvvmCross.Commands;
 using System;
@@ -17,7 +18,8 @@
     {
         OrdersFilterPageModel InputParameter { get; set; }
         /// <summary>
-        /// Read-only, so the implementation decides when the reset option shows.
+        /// Read-only, so the implementation decides when the reset option shows. It is independent of
+        /// <see cref="UniformityFilterSelection.CountActiveFilters"/>, which leaves sorting out.
         /// </summary>
         bool ResetFiltersVisible { get; }
         bool OrderInProgressStatus { get; set; }
@@ -25,7 +27,8 @@
         bool OrderDeliveredStatus { get; set; }
         bool OrderExpiredStatus { get; set; }
         /// <summary>
-        /// Each preset has its own read-only checked flag, one per preset range.
+        /// Each preset has its own read-only checked flag, one per preset range. Dates set while no
+        /// flag is checked are a custom range, see <see cref="UniformityFilterSelection.HasCustomRange"/>.
         /// </summary>
         bool IsDateTodayChecked { get; }
         bool IsDateYesterdayChecked { get; }
@@ -68,4 +71,49 @@
         /// </summary>
         Task<bool> Close(OrdersFilterPageModel result);
     }
+
+    /// <summary>
+    /// Sums up the current selection of the filter page. Values are read at the time of the call.
+    /// </summary>
+    public static class UniformityFilterSelection
+    {
+        /// <summary>
+        /// True when one of the six preset ranges is checked.
+        /// </summary>
+        public static bool HasPresetRange(this IUniformityFilterViewModel filter)
+        {
+            return filter.IsDateTodayChecked || filter.IsDateYesterdayChecked
+                || filter.IsDateLastWeekChecked || filter.IsDateLast30DaysChecked
+                || filter.IsDateCurrentMonthChecked || filter.IsDateLastMonthChecked;
+        }
+
+        /// <summary>
+        /// True when at least one date is set and no preset range is checked.
+        /// </summary>
+        public static bool HasCustomRange(this IUniformityFilterViewModel filter)
+        {
+            return (filter.InitialDate.HasValue || filter.FinalDate.HasValue)
+                && !filter.HasPresetRange();
+        }
+
+        /// <summary>
+        /// Number of order statuses switched on, from zero to four.
+        /// </summary>
+        public static int CountSelectedStatuses(this IUniformityFilterViewModel filter)
+        {
+            return (filter.OrderInProgressStatus ? 1 : 0)
+                + (filter.OrderCancelledStatus ? 1 : 0)
+                + (filter.OrderDeliveredStatus ? 1 : 0)
+                + (filter.OrderExpiredStatus ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Selected statuses plus one for the date range, preset or custom. Sorting is not counted.
+        /// </summary>
+        public static int CountActiveFilters(this IUniformityFilterViewModel filter)
+        {
+            int dateRange = filter.HasPresetRange() || filter.HasCustomRange() ? 1 : 0;
+            return filter.CountSelectedStatuses() + dateRange;
+        }
+    }
 }
